The pause after a trigger changes the player's energy and the pulsing outline around HUD elements both run faster than their configured seconds, and speed up further with mouse or keyboard input. Both should last their stated time, so players see tutorial cues at the intended pace.

Both timers subtract or add Time.deltaTime from code that runs inside the GUI callback. Unity calls that callback more than once per frame: at least a layout pass and a repaint pass, plus one for each input event. Time.deltaTime is the duration of the whole frame and has the same value in every one of those passes, so each extra pass counts the same frame again. The energy branch sets _delayBetweenEnergyLoading to 1.5 and then shortens it on every pass; the outline calls advanceProgress right after drawing, also on every pass.

At a steady 60 frames per second with only layout and repaint, the 1.5 second delay loses about 0.033 per frame and is gone after roughly 0.75 seconds. The comment on advanceProgress promises that a 2 second cycle is at 0.5 after 1 second, but under the same conditions it has already finished by then. Tutorial01 asks for a 1.2 second cycle on the energy bar and gets about 0.6. Clicking the mouse adds passes and shortens all of these further. With frame time counted once, those cases take about 1.5, 2 and 1.2 seconds.

I count time only when Event.current.type is EventType.Repaint, since that pass comes once per rendered frame. Dividing deltaTime by two would be wrong as soon as an input event arrives. Moving the countdown into an Update method would separate it from the action branch that owns it, and a deadline based on real time could behave differently while the game is paused. Scaled frame time stays the unit here, so a zero deltaTime still freezes both timers.

The test that returns while the delay is above zero still runs on every pass, so layout and input passes keep waiting, and a delay that is already used up still lets the action finish at once. Drawing the outline needs no condition of its own. The comment on advanceProgress should state that it expects one call per frame, because its 2 second example depends on that. A play mode test should pin the elapsed time of both timers with and without extra input events, and confirm that the two durations match.

@@ -647,7 +647,11 @@
 					_delayBetweenEnergyLoading = 1.5f;
 					SoundControl.getInstance().setSoundEnergyUp((AudioClip)Resources.Load("Sounds/EnergySounds/energy-pickup"));
 				}
-				_delayBetweenEnergyLoading -= Time.deltaTime;
+				// OnGUI runs several times per frame with the same deltaTime, so only the repaint
+				// pass counts the delay down.
+				if(Event.current.type == EventType.Repaint) {
+					_delayBetweenEnergyLoading -= Time.deltaTime;
+				}
 				if(_delayBetweenEnergyLoading > 0.0f) return;
 				SoundControl.getInstance().setSoundEnergyUp(null);
 			}
@@ -887,12 +891,17 @@
 		temp.a = 1 - _progress;
 		GUI.color = temp;
 		drawRectAccordingToCurrentProgress();
-		advanceProgress();
-	}
-	
-	/// <summary>
-	/// With a 2 second cycle, progress is 0.5 after 1 second; once it passes 1, both progress and
-	/// elapsed time drop to 0 and the cycle restarts.
+		// Layout and input passes share the frame's deltaTime, so only the repaint pass advances
+		// the cycle.
+		if(Event.current.type == EventType.Repaint) {
+			advanceProgress();
+		}
+	}
+	
+	/// <summary>
+	/// Adds one frame's time, so it must be called once per frame. With a 2 second cycle, progress
+	/// is 0.5 after 1 second; once it passes 1, both progress and elapsed time drop to 0 and the
+	/// cycle restarts.
 	/// </summary>
 	void advanceProgress(){
 		_timeProgress += Time.deltaTime;
